The load scene test prints one elapsed time and one memory delta, taken from readings at the start and end. A memory spike in the middle of a load goes unnoticed, and so does a single long frame that freezes the game. With the Unity loader nobody can tell whether the bundle, the scene or the unload costs the time. Report peak memory and the longest stall between frames for both loaders, plus time and memory for each step of the Unity load. Keep the existing Time and Ram lines as they are. Loads that fail or find no scene should still print no figures.

Today the measurement has exactly two points. BeginProfiler starts a stopwatch and stores a baseline in `_allocatedRam`; EndProfiler takes a second reading, stops the clock and logs the time and the difference. Whatever happens between those two moments is collapsed into one number for time and one for memory.

That is thin for a comparison of two scene loaders. The Unity path uses asynchronous calls, and the point of loading asynchronously is to keep frames moving, so total time alone does not say which loader feels better to a player. A loader that takes a little longer but never blocks can be the better choice, and nothing printed now would show it. The memory figure has the same blind spot: the Unity path calls `Unload(false)` before EndProfiler, so memory that is released by the unload is already gone when the second reading is taken.

Take a Unity load with a baseline of 200 MB, 240 MB once the bundle is open at 40 ms, 320 MB once the scene is in at 300 ms, and 260 MB after the unload at 310 ms. The present code prints `Time:310 ms` and `Ram:60 MB`. The 120 MB rise that a low-memory device has to survive appears nowhere. With the new lines the same two messages come out first, followed by `Peak ram:120 MB`. The steps then read 40 ms and 40 MB for the bundle load, 260 ms and 80 MB for the scene load, and 10 ms and -60 MB for the unload.

For the stalls I want something that runs every frame while the clock is running, and a MonoBehaviour already has that in Update. I use `_stopwatch.IsRunning` as the condition instead of a separate flag, because the stopwatch already says whether a measurement is in progress. The null check covers the case where Start fails before BeginProfiler has created the stopwatch. If frames in the example arrive at 0, 20, 40, 260 and 300 ms, the longest gap is 220 ms, which points straight at the scene load as the thing that freezes the game.

I measure gaps from the stopwatch and not from Unity's frame delta. The frame delta can include time before BeginProfiler, and it says nothing about the stretch between the last Update and EndProfiler. With the stopwatch, the first gap starts at zero and the last one is closed in EndProfiler. That last part also matters for the ResloaderMgr path: if its scene load replaces the open scene, this component is probably destroyed before the finish callback fires. Update then stops, but the remaining stretch still counts as a gap, since EndProfiler only touches plain fields, the profiler and the log.

For the peak, the simplest reliable rule is that every memory reading raises it. I therefore put the conversion to megabytes into one method that also maintains the peak, and use it for the baseline, the per-frame readings, the step boundaries and the final reading. The boundary after the scene load is important, because it sits just before the unload and is likely to be the highest point. Since the baseline passes through the same method, the peak delta can never be negative, unlike the Ram delta. It remains a sampled peak: a spike that rises and falls entirely within one frame can still slip past.

The step boundaries deliberately do not close a frame gap. A coroutine resumes within a frame, so treating a boundary as a frame mark would cut one long stall into two shorter ones and understate it. They read the clock and the memory into locals and nothing more. Logging also waits until EndProfiler has stopped the clock, so writing the messages does not count towards the time. The extra memory readings do fall inside the measured time, but one per frame and two at the boundaries should be small next to a scene load.

Adjacent steps share a boundary, and the last one ends at the stopped stopwatch and at the reading that EndProfiler used. The step times therefore add up exactly to the Time line, and the memory deltas add up to the Ram line apart from float rounding. That is why the final reading becomes a field: taking another one after the logging could give a different value.

Two exits of the Unity path never reach EndProfiler: the null bundle, and the bundle without scenes. At present that leaves a running stopwatch that nobody looks at. With Update sampling on that condition it would go on sampling for as long as the component lives, so both exits now stop the clock. For a missing bundle the output is still only `Failed to load AssetBundle!`, and for a bundle without scenes the code still prints no figures.

I leave the ResloaderMgr path without a step breakdown. Its only signals are a finish callback and progress reports, and I have no ground to claim that a given progress value marks a boundary comparable to opening a bundle. Peak memory and longest gap work there without any change to the call, and those are the figures that make the two loaders comparable. The public fields keep their names and defaults, so the example player's scene table, which creates this component by type, needs no adjustment.

A check should pin the arithmetic rather than actual timings. The step times must sum to the Time figure, the peak must be at least as large as both zero and the Ram delta, and the longest gap must not exceed the total. It should also cover a missing bundle, where the failure message appears without any figures and the stopwatch is no longer running afterwards.

@@ -2,7 +2,8 @@
  * Measures how long it takes, and how much memory is allocated, to load a scene from an asset
  * bundle in streaming assets. useUnityLoad chooses between Unity's AssetBundle API and
  * GarreLor.ResloaderMgr. Both paths wrap their work in BeginProfiler and EndProfiler, which share
- * a stopwatch and a baseline memory field.
+ * a stopwatch and the memory fields. Update samples every frame in between, so the peak memory and
+ * the longest gap between frames are reported as well.
  */
 using System.IO;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         private string _assetPath;
         private Stopwatch _stopwatch;
         private float _allocatedRam;
+        private float _allocatedRamAfter;
+        private float _peakRam;
+        private long _lastFrameMs;
+        private long _longestGapMs;
 
 
         private void Start()
@@ -36,6 +41,17 @@
                 LoadByResFactory();
         }
 
+        private void Update()
+        {
+            // A load can spread over many frames. Sampling each of them while the stopwatch runs
+            // catches a memory spike or a stall in the middle.
+            if (_stopwatch != null && _stopwatch.IsRunning)
+            {
+                ReadAllocatedRam();
+                CloseGap();
+            }
+        }
+
         private IEnumerator LoadByUnity()
         {
             BeginProfiler();
@@ -47,9 +63,13 @@
             // printed.
             if (myLoadedAssetBundle == null)
             {
+                _stopwatch.Stop();
                 Debug.Log("Failed to load AssetBundle!");
                 yield break;
             }
+
+            var bundleMs = _stopwatch.ElapsedMilliseconds;
+            var bundleRam = ReadAllocatedRam();
 
             var scenes = myLoadedAssetBundle.GetAllScenePaths();
             if (scenes.Length > 0)
@@ -63,32 +83,70 @@
                 // Only the first scene in the bundle is loaded. It is added to the open scenes,
                 // and the coroutine resumes once loading finishes.
                 yield return SceneManager.LoadSceneAsync(scName, LoadSceneMode.Additive);
+                var sceneMs = _stopwatch.ElapsedMilliseconds;
+                var sceneRam = ReadAllocatedRam();
 
                 // Unload(false) releases the bundle but keeps the loaded scene's objects. It runs
                 // before EndProfiler, so the unload is part of the measurement.
                 myLoadedAssetBundle.Unload(false);
                 EndProfiler();
+
+                // Neighbouring steps share a boundary, so they add up to the totals.
+                LogStep("Bundle load", bundleMs, bundleRam - _allocatedRam);
+                LogStep("Scene load", sceneMs - bundleMs, sceneRam - bundleRam);
+                LogStep("Bundle unload", _stopwatch.ElapsedMilliseconds - sceneMs,
+                    _allocatedRamAfter - sceneRam);
             }
             else
+            {
+                _stopwatch.Stop();
                 myLoadedAssetBundle.Unload(false);
+            }
         }
 
         private void BeginProfiler()
         {
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
-            // Dividing by 1048576 converts bytes to megabytes. The delta logged in EndProfiler is
-            // this baseline subtracted from a later reading, and it can be negative if memory was
-            // freed in between.
-            _allocatedRam = Profiler.GetTotalAllocatedMemoryLong() / 1048576f;
+            _lastFrameMs = 0;
+            _longestGapMs = 0;
+            _peakRam = 0f;
+            // The delta logged in EndProfiler is this baseline subtracted from a later reading, and
+            // it can be negative if memory was freed in between.
+            _allocatedRam = ReadAllocatedRam();
         }
 
         private void EndProfiler()
         {
-            var allocatedRamAfter = Profiler.GetTotalAllocatedMemoryLong() / 1048576f;
+            _allocatedRamAfter = ReadAllocatedRam();
             _stopwatch.Stop();
+            CloseGap();
             Debug.Log($"Time:{_stopwatch.ElapsedMilliseconds} ms");
-            Debug.Log($"Ram:{allocatedRamAfter - _allocatedRam} MB");
+            Debug.Log($"Ram:{_allocatedRamAfter - _allocatedRam} MB");
+            Debug.Log($"Peak ram:{_peakRam - _allocatedRam} MB");
+            Debug.Log($"Longest gap:{_longestGapMs} ms");
+        }
+
+        // Every reading also raises the peak. Dividing by 1048576 converts bytes to megabytes.
+        private float ReadAllocatedRam()
+        {
+            var allocatedRam = Profiler.GetTotalAllocatedMemoryLong() / 1048576f;
+            if (allocatedRam > _peakRam)
+                _peakRam = allocatedRam;
+            return allocatedRam;
+        }
+
+        private void CloseGap()
+        {
+            var elapsedMs = _stopwatch.ElapsedMilliseconds;
+            if (elapsedMs - _lastFrameMs > _longestGapMs)
+                _longestGapMs = elapsedMs - _lastFrameMs;
+            _lastFrameMs = elapsedMs;
+        }
+
+        private void LogStep(string step, long ms, float ram)
+        {
+            Debug.Log($"{step}:{ms} ms, {ram} MB");
         }
 
         private void LoadByResFactory()
